On the MRG-G2000 watchface, the position the home time hands take while the user selects a hand is fixed at 22:08:36. A screen that wants them parked elsewhere, for instance clear of the part of the dial being described, has no way to ask for it. Let callers choose that home time of day per watchface through a `SelectHandHomeTime` property, with the second, minute and hour hands all following the same value. A watchface that never sets it must behave exactly as today. Values outside a single day, negative ones included, should be rejected with an `ArgumentOutOfRangeException`.

The hand-selecting position of the home time hands is one clock reading, 22:08:36, but it is written out three times. The second motor multiplies `MaxStep` by a literal 36, the minute motor has a constant of 8 minutes 36 seconds, and the hour motor has a constant of 22 hours 8 minutes 36 seconds. Nothing ties the three together, and none of them can be influenced from outside, so every watchface of this type parks its home time hands in the same place.

What I want is a single time of day that all three motors derive their step from. I give them a small common base, `HomeTimeMotor`, which holds that time and starts it at 22:08:36. The arithmetic in each `SetSelectHandStep` stays as it is; only the source of the seconds changes. The second motor takes the seconds part, the minute motor takes minutes and seconds within the hour, and the hour motor takes the whole time of day in seconds.

The obvious alternative is a constructor argument on the watchface. I prefer a property because `HandSetControllerVer1` creates the watchface with no arguments, and that call should keep compiling and keep its result without a second constructor path. It also leaves the creation of the motors alone: each one gets its default from a property initializer, which runs before any base constructor. I also avoid static state for the chosen time. The class keeps its hands in shared static objects already, and a position requested for one watchface should not leak into another, so the value lives in that instance's own motors.

With the default, the numbers have to come out as they do now. The second motor gives 60 * 36 / 60 = 36. The minute motor gives 360 * 516 / 3600, which is 51.6 and truncates to 51. The hour motor gives 720 * 79716 / 86400, which truncates 664.3 to 664. The new lines feed exactly 36, 516 and 79716 into those formulas, so a watchface nobody configures keeps steps 36, 51 and 664.

Take 10:15:30 as a chosen time. Today there is no way to express it, and the steps stay 36, 51 and 664 regardless. With the property set, the second motor gives 30, the minute motor gives 360 * 930 / 3600 = 93, and the hour motor gives 720 * 36930 / 86400, which is 307.75 and truncates to 307. Truncation is the existing habit in these formulas, so I keep it rather than introduce rounding for the new values only.

The bounds need a decision. A negative time would produce negative steps, and a time of a day or more would push the hour motor to or past its 720-step round while the other two silently used only the part within the day. I reject both in the setter, before anything is stored, so a bad value leaves the previous position intact. Midnight is valid and gives 0 for all three; 23:59:59 is valid too and gives 59, 359 and 719. Fractions of a second are dropped. For the hour motor I divide ticks as integers instead of casting `TotalSeconds`, because a floating-point total just under a whole second would lose that second.

Setting the property does not move anything by itself. Each motor reads the time when `SetSelectHandStep` runs, so a value set afterwards only counts from the next call. Whoever uses this should therefore set it before entering hand selection, and the property comment says so. Motors that are not home time motors are skipped by the setter, so their hand-selecting positions are untouched. The comments beside the formulas quote results for 22:08:36, so they now have to say that those are the default figures.

Tests should pin the default steps 36, 51 and 664 on an untouched watchface, then 30, 93 and 307 after choosing 10:15:30. They should also check that two watchfaces keep separate times, that minus one second and exactly 24 hours both throw, and that the earlier value survives a rejected one.

@@ -34,7 +34,18 @@
         /// </summary>
         private static readonly Hand FunctionDisc = new Hand(HandType.FunctionDisc1, 2400) { IsCW = false };
 
-        private class HomeTimeSecondMotor : Motor
+        private abstract class HomeTimeMotor : Motor
+        {
+            public static readonly TimeSpan DefaultSelectHandTime = new TimeSpan(22, 8, 36);
+
+            /// <summary>
+            /// Home time of day shown by the hand-selecting position. SetSelectHandStep reads it on
+            /// each call.
+            /// </summary>
+            public TimeSpan SelectHandTime { get; set; } = DefaultSelectHandTime;
+        }
+
+        private class HomeTimeSecondMotor : HomeTimeMotor
         {
             private Hand[] mHands = new Hand[] { HomeTimeSecondHand };
             public override Hand[] Hands => mHands;
@@ -43,12 +54,12 @@
 
             public override void SetSelectHandStep()
             {
-                // 60 * 36 / 60 = 36.
-                Step = MaxStep * 36 / 60;
-            }
-        }
-
-        private class HomeTimeMinuteMotor : Motor
+                // By default 60 * 36 / 60 = 36.
+                Step = MaxStep * SelectHandTime.Seconds / 60;
+            }
+        }
+
+        private class HomeTimeMinuteMotor : HomeTimeMotor
         {
             private Hand[] mHands = new Hand[]
             {
@@ -60,14 +71,14 @@
 
             public override void SetSelectHandStep()
             {
-                const long secondTimeAdjust = 8 * 60 + 36;  // 8 min 36 sec.
-                // 360 * 516 / 3600 = 51.6, truncated to 51; the long constant makes the arithmetic
-                // 64-bit.
+                long secondTimeAdjust = SelectHandTime.Minutes * 60 + SelectHandTime.Seconds;
+                // By default 8 min 36 sec: 360 * 516 / 3600 = 51.6, truncated to 51; the long
+                // variable makes the arithmetic 64-bit.
                 Step = (int)(MaxStep * secondTimeAdjust / 3600);
             }
         }
 
-        private class HomeTimeHourMotor : Motor
+        private class HomeTimeHourMotor : HomeTimeMotor
         {
             private Hand[] mHands = new Hand[]
             {
@@ -80,9 +91,9 @@
 
             public override void SetSelectHandStep()
             {
-                const long secondTimeAdjust = 22 * 3600 + 8 * 60 + 36;  // 22hour 8min 36sec.
-                // MaxStep is 720, set by the 24-hour hand: 720 * 79716 / 86400 truncates 664.3 to
-                // 664.
+                long secondTimeAdjust = SelectHandTime.Ticks / TimeSpan.TicksPerSecond;
+                // MaxStep is 720, set by the 24-hour hand. By default 22hour 8min 36sec:
+                // 720 * 79716 / 86400 truncates 664.3 to 664.
                 Step = (int)(MaxStep * secondTimeAdjust / 24 / 3600);
             }
         }
@@ -237,5 +248,29 @@
         /// Array order matches MotorNum 0 to 6.
         /// </summary>
         public override Motor[] Motors => mMotors;
+
+        private TimeSpan mSelectHandHomeTime = HomeTimeMotor.DefaultSelectHandTime;
+        /// <summary>
+        /// Home time of day, from 0:00:00 to just under 24 hours, that the home time hands show in
+        /// the hand-selecting position. Applies to this instance only, from the next
+        /// SetSelectHandStep call on.
+        /// </summary>
+        public TimeSpan SelectHandHomeTime
+        {
+            get { return mSelectHandHomeTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                mSelectHandHomeTime = value;
+                foreach (Motor motor in mMotors)
+                {
+                    HomeTimeMotor homeTimeMotor = motor as HomeTimeMotor;
+                    if (homeTimeMotor != null)
+                        homeTimeMotor.SelectHandTime = value;
+                }
+            }
+        }
     }
 }
